The progress tests spell out the same steps again and again. The text of a swipe command is built in two places, the wait that follows a swipe is repeated by hand, both special offer tests open their level the same way, and the gauge's label and width are checked as four loose pairs of assertions with the fractions worked out by hand. A change to the swipe wording or the gauge has to be made in several places. Each step should be stated once, with every test still playing the same moves and checking exactly as strictly as today.

The swipe command is the clearest repetition. SwipeAMatch takes the pair of cells from FindMatchableMove, formats it as a swipe with a column, a row and either right or up, sends it through Do and then calls Settle. The score bar test repeats that format expression on its own pair, because it needs two things SwipeAMatch does not offer: a fixed first move, and the text that Do returns. So the rule that a pair lies either side by side or one above the other is written twice.

I want that rule in one helper that takes the two cells and returns the printed text. SwipeAMatch keeps its null assertion and hands over its pair, ignoring the text; the score bar test hands over whichever pair it chose and keeps the text. The score bar test makes no null assertion today, and I leave that alone, since the purpose is to restate steps and not to change what fails where.

Two more tests send a literal swipe and settle straight afterwards: the one that makes a TwotwoPiece with 3 2 left, and the gauge test with 3 4 right. They have no pair of cells, only a command, and one of them swipes left, which the pair rule never produces. So I put a smaller step underneath, which takes the cell and direction as text, swipes, settles and returns the screen, and let the pair helper build on it.

Not every swipe should go through that step. In the gauge test the swipe 6 1 down is followed by a run of half a second and then a check of the full gauge, and only later by Settle. Settling at once could let the gauge empty before it is read, so that line stays a plain Do. The helper's name should say that it settles, so that nobody reaches for it there by mistake.

Concretely, for cells at 3, 4 and 4, 4 the present format gives swipe 3 4 right, because the second X is greater. The new helper gives 3 4 right for the same pair, and the step below puts swipe and a space in front, so Do receives the identical string. For cells at 2, 5 and 2, 6 the X values are equal, and both forms end in swipe 2 5 up.

The star sounds are the densest line in the score bar loop. One expression splits the printed screen and counts lines equal to log: sound: star_c, then adds the lines in Engine.Log equal to sound: star_c, and the next statement clears the log. The two prefixes differ, which is easy to misread. Counting and clearing belong together, since a log that is not cleared could be counted again on the next move, so I make them one step that takes the screen and the sound's name. It has only one user, but it leaves the loop saying what it counts instead of how.

The order around that count matters. Today the sequence is swipe, settle, run 0.6 seconds, count, clear. With the swipe and settle joined, the 0.6 second run still comes after them and before the count, so sounds from that time are still included. If one star sound stands in the screen and another in the log, both forms add two and leave the log empty.

The gauge test checks a label and a width together four times: 0/6 with 0, 3/6 with 90, 6/6 with 180, and 0/6 with 0 again. Both values follow from one number, the count of collected pieces, given a goal of 6 and a full width of 180. A helper that takes that count can derive both: for 3 it expects 3/6 and 180 times 3 over 6, which is 90; for 6 it expects 6/6 and 180. The literals then live in one place, and the test reads as empty, half, full, empty.

There is one trap here. The widths 90 and 180 are compared to three decimals, while the two zero checks are exact. Using the rounded comparison for all four would loosen the zero ones: a width of 0.0001 fails today and would pass. So when the count is 0 the helper also makes the exact comparison. I prefer that small branch to making all four exact, because the nonzero widths are probably results of float arithmetic and the present test deliberately allows them rounding.

The helper takes the host and looks the gauge up through the overlay, as the test itself does, so I need not name the gauge's type. The test keeps its own local for the visibility and sprite checks, which are made once and gain nothing from moving. I expect the overlay to hold the same gauge object throughout a level, so reading it again at each check should be equivalent.

Both special offer tests begin by opening level 10 and pressing Skip. That pair becomes a single step returning the host, so a change of level or button is made once. I leave the other tests' openings as they are. I also considered giving the score bar's text, width and star checks a helper like the gauge's, but they appear as a group only inside that one loop, beside the running width and sound totals, so moving them would only add a jump for the reader.

No new test is needed, since the existing ones are themselves what has to hold: the same commands, the same waits and the same expected values. What I would check on review is that the exact zero comparison survives at both ends of the gauge test, and that the score bar loop still compares star sounds with the stars reached after every move. The helpers are all private static methods of the test class, so nothing outside it is affected.

@@ -22,8 +22,21 @@
 	{
 		Board[] move = host.Play.GM.FindMatchableMove();
 		Assert.NotNull(move);
-		Do(host, string.Format("swipe {0} {1} {2}", move[0].X, move[0].Y, move[1].X > move[0].X ? "right" : "up"));
-		Settle(host);
+		SwipePair(host, move[0], move[1]);
+	}
+
+	/// <summary>Swipes a cell toward its right or upper neighbour and settles; returns the screen that the swipe printed.</summary>
+	static string SwipePair(Host host, Board cell, Board neighbour)
+	{
+		return SwipeAndSettle(host, string.Format("{0} {1} {2}", cell.X, cell.Y, neighbour.X > cell.X ? "right" : "up"));
+	}
+
+	/// <summary>Swipes a cell in a direction, given as in "3 2 left", and settles; returns the screen that the swipe printed.</summary>
+	static string SwipeAndSettle(Host host, string swipe)
+	{
+		string screen = Do(host, "swipe " + swipe);
+		Settle(host);
+		return screen;
 	}
 
 	/// <summary>Swipes through the game itself and runs frame by frame until a TwotwoPiece lands (its bounce sound); returns the cells being hit then.</summary>
@@ -39,6 +52,33 @@
 		}
 		Assert.Fail("no TwotwoPiece landed");
 		return null;
+	}
+
+	/// <summary>Counts the plays of a sound in a printed screen and in the log since then, and empties the log.</summary>
+	static int TakeSounds(string screen, string sound)
+	{
+		int count = screen.Split('\n').Count(line => line == "log: sound: " + sound) + Engine.Log.Count(line => line == "sound: " + sound);
+		Engine.Log.Clear();
+		return count;
+	}
+
+	/// <summary>Opens level 10, the one with the special offer gauge, and skips to its board.</summary>
+	static Host OpenOfferLevel()
+	{
+		var host = Open(10);
+		Do(host, "button Skip");
+		return host;
+	}
+
+	/// <summary>Checks the special offer gauge's label and width for a count of collected pieces: 6 fill it, 180 wide.</summary>
+	static void AssertGauge(Host host, int collected)
+	{
+		var offer = host.Play.Overlay.specialOfferProgress;
+		Assert.Equal(collected + "/6", offer.progressText.text);
+		Assert.Equal(180f * collected / 6, offer.progress.dimensions.x, 3);
+		// An empty gauge has no width at all, not just a small one.
+		if (collected == 0)
+			Assert.Equal(0f, offer.progress.dimensions.x);
 	}
 
 	/// <summary>Whether the moves counter pulses (its scale leaves 1) within the next second.</summary>
@@ -130,11 +170,9 @@
 		for (int move = 0; move < 6 && gm.Score < 300; move++)
 		{
 			Board[] next = move == 0 ? new[] { gm[3, 4], gm[4, 4] } : gm.FindMatchableMove();
-			string screen = Do(host, string.Format("swipe {0} {1} {2}", next[0].X, next[0].Y, next[1].X > next[0].X ? "right" : "up"));
-			Settle(host);
+			string screen = SwipePair(host, next[0], next[1]);
 			Run(0.6f);
-			starSounds += screen.Split('\n').Count(line => line == "log: sound: star_c") + Engine.Log.Count(line => line == "sound: star_c");
-			Engine.Log.Clear();
+			starSounds += TakeSounds(screen, "star_c");
 			Assert.Equal(gm.Score.ToString(), bar.scoreText.text);
 			Assert.Equal(Mathf.Min(172f, 172f * gm.Score / 300), bar.progressFg.dimensions.x, 3);
 			Assert.True(bar.progressFg.dimensions.x > width);
@@ -155,8 +193,7 @@
 		var host = Open(9);
 		var gm = host.Play.GM;
 		Assert.Equal("2", GoalCount(host, 0));
-		Do(host, "swipe 3 2 left");
-		Settle(host);
+		SwipeAndSettle(host, "3 2 left");
 		Assert.Equal("Tb", Cell(host, 2, 1));
 
 		// A row of three blues hits it; it flies to the only orange piece, the goal's.
@@ -180,41 +217,34 @@
 	[Fact]
 	public void TheSpecialOfferGaugeFillsWithRedsAndWhenFullTurnsItsCellIntoAVerticalPiece()
 	{
-		var host = Open(10);
-		Do(host, "button Skip");
+		var host = OpenOfferLevel();
 		var offer = host.Play.Overlay.specialOfferProgress;
 		Assert.True(offer.gameObject.activeInHierarchy);
 		Assert.Equal("block_red", offer.collectingTargetImg.spriteName);
 		Assert.Equal("obj_progress_inner_Yellow", offer.progress.spriteName);
-		Assert.Equal("0/6", offer.progressText.text);
-		Assert.Equal(0f, offer.progress.dimensions.x);
+		AssertGauge(host, 0);
 
 		// Three reds: their bubbles fly to the gauge, which is then half full (180 wide when full).
-		Do(host, "swipe 3 4 right");
-		Settle(host);
+		SwipeAndSettle(host, "3 4 right");
 		Run(1);
-		Assert.Equal("3/6", offer.progressText.text);
-		Assert.Equal(90f, offer.progress.dimensions.x, 3);
+		AssertGauge(host, 3);
 		Assert.Equal("b", Cell(host, 4, 7));
 
 		// Three more fill it; the bubble turns the receive cell (4, 7), a blue, into a red VerticalPiece and the gauge starts again.
 		Do(host, "swipe 6 1 down");
 		Run(0.5f);
-		Assert.Equal("6/6", offer.progressText.text);
-		Assert.Equal(180f, offer.progress.dimensions.x, 3);
+		AssertGauge(host, 6);
 		Run(2);
 		Settle(host);
 		Assert.Equal("Vr", Cell(host, 4, 7));
-		Assert.Equal("0/6", offer.progressText.text);
-		Assert.Equal(0f, offer.progress.dimensions.x);
+		AssertGauge(host, 0);
 		Assert.False(SpecialOfferPump.processing);
 	}
 
 	[Fact]
 	public void EachBubbleOfAFullGaugeTurnsACellOfItsOwnWhenNoneOfItsColourIsLeft()
 	{
-		var host = Open(10);
-		Do(host, "button Skip");
+		var host = OpenOfferLevel();
 		var gm = host.Play.GM;
 		// Four bubbles, no receive cells, and only four normal pieces, all blue, on a board of penguins.
 		gm.CurrentLevel.specialOfferBlockCreateCnt = 4;
